The cutscene test only checks each condition one way. The scene condition is checked only when it holds, since the script runs in SchoolScene. The equals condition is checked only when it fails, since [who] is not Nobody. So a condition that always passes would go unnoticed, and so would an equals check that never matches. We want a cutscene case that checks the opposite outcomes: a scene condition that fails and skips its then line, and an equals condition that matches and runs its then line. The header comment should also stop saying there is only one cutscene.

The existing cutscene test writes a script with two conditions. The first is if:(scene:SchoolScene) guarding then:shape:[who]:Smile:100. The second is if:(equals:[who]:Nobody) guarding then:shape:[who]:Sad:100. After nine frames it asserts that blend shape 0 (Smile) is 100 and shape 4 (Sad) is 0. That pins down one outcome per condition kind: scene is only seen to hold, and equals is only seen to fail.

That leaves real holes. Suppose the scene condition were implemented so it always returned true, for instance by ignoring its argument. Smile would still be 100 and the test would still pass. Suppose the equals condition compared the unsubstituted text "[who]" against its other side, or never matched at all. Sad would still be 0 and the test would still pass. Each condition kind is only observed in the direction that a broken "constant" implementation would also produce. The test as written cannot tell a working condition from a stub.

What I want is a second cutscene whose conditions go the other way. A scene condition names a scene that is not loaded, so its then line must be skipped. An equals condition compares [who] with exactly the value it was set to, so its then line must run. I also keep one equals check that fails, with a different shape, so the same script shows both outcomes of equals next to each other. That guards against a change that simply inverts the result. Finally an unconditioned anim line follows the conditions. This shows that skipping a then line does not swallow the line after it.

I considered adding these lines to the existing script instead of writing a new one. That script already carries a wait, a pose and a screenshot, plus carefully counted frames (nine, then thirty-five) tuned to where the wait sits. Mixing in more condition lines would shift those counts and blur what each assertion proves. A separate, short script with its own name keeps the first test's frame budget as it is and lets the new one fail on its own.

Both tests now write a cutscene file under Game.PoseMod and then fetch the student's Body SkinnedMeshRenderer. I pull those two repeated expressions into small private static helpers, CutscenePath(name) and Body(student). They only wrap calls the file already makes in the same way: string concatenation with Game.PoseMod, and transform.Find("Body").GetComponent<SkinnedMeshRenderer>() on Game.Student. The existing test switches to them without any change in meaning. CutscenePath("scene") yields Game.PoseMod + "Cutscenes/scene.txt", the same path it writes today, and Game.Open("Edit Scene", "Cutscenes", "scene") still finds it by that name.

For the new script I use the name "branches". Its lines are, in order: set [who] to Aoi Hoshino; if scene NoSuchScene then Smile; if equals [who] Aoi Hoshino then Sad; if equals [who] Nobody then Blink; anim [who] f02_wave_00. That is eight lines. The existing test runs eight lines (variable, two if/then pairs, anim, pose, wait) in nine empty Keys frames, and those frames reach the wait. So nine frames are enough here too, with no wait to hold anything back.

The expected outcomes, by example. Under the current script Smile ends at 100 and Sad at 0. Under the new script Smile (shape 0) must end at 0, because the scene condition fails. Sad (shape 4) must end at 100, because [who] after substitution is "Aoi Hoshino" and equals it. Blink (shape 1) must stay 0, because the Nobody comparison fails. The wave animation must be playing, which shows execution carried on past the skipped then lines. Game.Errors must be empty, as in the first test, so an unknown scene name is treated as a false condition, not a script error.

That last point is a choice worth stating. A condition naming a scene that does not exist could plausibly raise an error. But the scene condition is a question about the current scene, and "no" is the natural answer when the name does not match. The existing test already requires an empty Game.Errors after a run, so I hold the new one to the same standard. If the plugin reports an error there, that is behaviour the test should expose.

The shapes start at 0 after Game.Start. The existing test relies on that when it asserts Sad and Blink are 0, so asserting 0 for Smile and Blink in a fresh run is on the same footing. Each test calls Game.Start first, so shapes set by the first cutscene should not leak into the second. That is probably what Game.Start guarantees, given every test here begins with it.

Two comments change. The file's header says the tests cover "one cutscene". With two, that becomes false, so I rewrite it to describe both. The second cutscene checks each kind of condition both when it holds and when it does not. In the existing test, the comment before the nine frames explains why Smile is set and Sad is not. I extend it to say the opposite outcomes are covered by the other cutscene test, so a reader does not think those gaps are open.

Nothing else moves. The animation-list, portrait and atmosphere tests are untouched. The first cutscene keeps every assertion it has: blend shapes 0, 4 and 1, the wave animation, the Hips/Spine rotation, the photograph count and the empty error text. No check is loosened. The only new surface is the two private helpers and one new [Fact], all inside this test class, so nothing outside depends on them.

@@ -1,6 +1,7 @@
 /*
- * Tests of the pose menu's existing-animation list, portrait capture and atmosphere row, plus one
- * cutscene that uses variables, conditions, animation, poses, waits and screenshots. Each test
+ * Tests of the pose menu's existing-animation list, portrait capture and atmosphere row, plus two
+ * cutscenes: one that uses variables, conditions, animation, poses, waits and screenshots, and one
+ * that checks each kind of condition both when it holds and when it does not. Each test
  * drives the menu with the Game helpers, then checks the student, a file on disk or
  * YanSim.Atmosphere.
  */
@@ -11,6 +12,18 @@
 
 public class CorePluginTests
 {
+    // The file a cutscene of the given name is read from when picked under Edit Scene > Cutscenes.
+    private static string CutscenePath(string name)
+    {
+        return Game.PoseMod + "Cutscenes/" + name + ".txt";
+    }
+
+    // The body renderer whose blend shapes the shape command sets.
+    private static SkinnedMeshRenderer Body(int student)
+    {
+        return Game.Student(student).transform.Find("Body").GetComponent<SkinnedMeshRenderer>();
+    }
+
     [Fact]
     public void ExistingAnimationsListsTheClipsAndPlaysThePickedOne()
     {
@@ -67,7 +80,7 @@
         // The test expects loading this pose to set Hips/Spine's local rotation to the middle
         // triple, (10, 0, 0).
         File.WriteAllLines(Game.PoseMod + "Poses/cutscenepose.txt", new[] { "", "Hips/Spine:0,0.1,0:10,0,0:1,1,1" });
-        File.WriteAllLines(Game.PoseMod + "Cutscenes/scene.txt", new[]
+        File.WriteAllLines(CutscenePath("scene"), new[]
         {
             "[who]:Aoi Hoshino",
             "if:(scene:SchoolScene)",
@@ -84,9 +97,10 @@
         // later.
         int photos = Directory.GetFiles(Application.streamingAssetsPath + "/Photographs").Length;
         Game.Open("Edit Scene", "Cutscenes", "scene");
-        SkinnedMeshRenderer body = Game.Student(1).transform.Find("Body").GetComponent<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer body = Body(1);
         // Nine frames run the script up to its wait. By then Smile (shape 0) is set, while Sad
-        // (shape 4) is not, because [who] does not equal Nobody.
+        // (shape 4) is not, because [who] does not equal Nobody. The opposite outcomes, a failing
+        // scene condition and a matching equals condition, are checked by the next test.
         Game.Keys("", "", "", "", "", "", "", "", "");
         Assert.Equal(100, body.GetBlendShapeWeight(0));
         Assert.Equal(0, body.GetBlendShapeWeight(4));
@@ -101,4 +115,34 @@
         Assert.Equal(photos + 1, Directory.GetFiles(Application.streamingAssetsPath + "/Photographs").Length);
         Assert.Equal("", Game.Errors);
     }
+
+    [Fact]
+    public void ACutscenesConditionsSkipTheirThenLineWhenFalseAndRunItWhenTrue()
+    {
+        Game.Start();
+        // The scene condition names a scene that is not loaded, so Smile must be skipped. The first
+        // equals condition matches the variable's value, so Sad must run. The second does not, so
+        // Blink must be skipped. The anim line after them shows skipped lines do not stop the script.
+        File.WriteAllLines(CutscenePath("branches"), new[]
+        {
+            "[who]:Aoi Hoshino",
+            "if:(scene:NoSuchScene)",
+            "then:shape:[who]:Smile:100",
+            "if:(equals:[who]:Aoi Hoshino)",
+            "then:shape:[who]:Sad:100",
+            "if:(equals:[who]:Nobody)",
+            "then:shape:[who]:Blink:100",
+            "anim:[who]:f02_wave_00",
+        });
+        Game.Open("Edit Scene", "Cutscenes", "branches");
+        SkinnedMeshRenderer body = Body(1);
+        // Nine frames are enough to run all eight lines, as in the test above.
+        Game.Keys("", "", "", "", "", "", "", "", "");
+        Assert.Equal(0, body.GetBlendShapeWeight(0));
+        Assert.Equal(100, body.GetBlendShapeWeight(4));
+        Assert.Equal(0, body.GetBlendShapeWeight(1));
+        Assert.True(Game.Student(1).GetComponent<Animation>().IsPlaying("f02_wave_00"));
+        // An unknown scene name is a false condition, not an error.
+        Assert.Equal("", Game.Errors);
+    }
 }
